A device manager has no way to tell anyone when its connection manager and model observer appear, get replaced or go away. Code holding on to them can keep using objects from an old session. Also, when a session that was active reports it is unavailable, the manager stays active with the old objects in place, and only an explicit CloseDown clears them. The manager should drop its objects when its session is lost, and it should let interested code subscribe to be told each time those objects are rebuilt or dropped, so that it can pick up the current state.

Today `StartupWithSession` has one branch. If `session.IsAvailable()` is true, it builds a new `ConnectionManager` through `CreateConnectionManager`, then a new `ModelObserver` through `CreateModelObserver`, and sets `Active`. If the session is unavailable, the method does nothing at all, and its own comment says `Active` keeps its previous value. `CloseDown` is the only path that nulls both objects and clears `Active`, and it does nothing when the manager is already inactive.

The watch session calls `owner?.StartupWithSession(this)` on its owning `DeviceManager`, so the session is what tells the manager about changes. This probably happens when the session's state moves. If that call arrives while the session is no longer available, the manager ignores it. It keeps reporting `Active == true` and keeps exposing a `ConnectionManager` bound to a session that is gone. So the manager has a stale state that only an outside `CloseDown` call can fix. The second gap is that a second available call silently swaps both objects. Anyone who read `ConnectionManager` earlier now holds a reference the manager no longer uses, and nothing tells them.

I want the manager's state to follow its session, and I want one signal for every change in that state. For the first part, the unavailable branch should do what `CloseDown` already does. Calling `CloseDown` from an `else` branch is enough, because `CloseDown` is already a no-op when `Active` is false. An unavailable session on an inactive manager still changes nothing, and an unavailable session on an active manager drops both objects and clears `Active`. I prefer this to copying the three assignments, so that there is one teardown path.

For the signal, I add a public `SessionStateChanged` event of plain `System.EventHandler`. A boolean payload looks tempting, but a replacement while already active is not a flip of `Active`, and it is exactly the case where stale references hurt. So the event fires after every build in `StartupWithSession` and after every real drop in `CloseDown`. Handlers read `Active`, `ConnectionManager` and `ModelObserver` for the new state. I use `System.EventHandler` with `System.EventArgs.Empty`, fully qualified like the existing `System.Type`, so no new using is needed. This also avoids any question of generic constraints on `EventHandler<T>` on the mobile runtime. The raise goes through a protected virtual `NotifySessionStateChanged`, so a subclass such as `WatchManager` can react without subscribing to itself. It can still call base to keep the event.

The order matters. The notification comes after `Active` is set and after both objects are assigned, so a handler never sees a half-built state, for example a new `ConnectionManager` with the old `ModelObserver`. In `CloseDown` it comes after `Active = false`. If a handler throws, the exception leaves `StartupWithSession` or `CloseDown` with the state already committed. I think that is better than leaving the objects half-assigned. A handler that calls `StartupWithSession` or `CloseDown` again re-enters, and the state it finally leaves is whatever the latest call set. The doc comment on the helper says so.

Here are two examples. First, take an active manager handed a session whose `IsAvailable()` returns false. Today `Active` stays true and `ConnectionManager` still points to the object built for the old session. Afterwards `Active` is false, both properties are null, and `SessionStateChanged` fires once. Second, take an inactive manager handed an available session twice. Today both calls build new objects and nothing observes either. Afterwards the same objects are built the same way, in the same order, and the event fires twice, once per build, so a subscriber holding the first `ConnectionManager` learns that it has been replaced.

Callers that only call `StartupWithSession`, `CloseDown` and the abstract members keep compiling. `WatchManager` overrides only `Start`, the two device checks and the two factory methods, and none of those signatures move. The one visible behaviour change for existing code is the teardown on an unavailable session. That is intended, and I rewrite the comment inside `StartupWithSession` and the file header to describe it instead of the old "keeps its previous value" wording. The ordering comment about building the connection manager before the model observer stays as it is.

A test should pin down several things. An unavailable session on an inactive manager raises nothing and leaves `Active` false. An unavailable session on an active manager nulls both properties, clears `Active` and raises exactly once. Two available calls raise twice, and a handler sees non-null, new objects each time. A repeated `CloseDown` raises only on the first call. Inside a handler, `ModelObserver` and `ConnectionManager` must already hold the values from the call that raised the event.

I leave the factory, `OnManagerSystemReady` and `OnManagerSystemShutdown` alone. They are unrelated to session state, and wiring shutdown into teardown is a separate decision.

@@ -1,8 +1,10 @@
 /*
  * Base types for wearable device support: a factory that subclasses complete with CreateInstance,
  * and a manager whose connection manager and model observer exist only while a session is
- * available. StartupWithSession builds both through the subclass factory methods and sets Active.
- * CloseDown drops both and clears it. Subclasses supply device checks and the two factory methods.
+ * available. StartupWithSession builds both through the subclass factory methods and sets Active;
+ * when it is handed a session that is no longer available it drops both, as CloseDown does.
+ * CloseDown drops both and clears it. Every build or drop raises SessionStateChanged.
+ * Subclasses supply device checks and the two factory methods.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,6 +30,14 @@
         public ConnectionManager ConnectionManager { get; private set; }
         public ModelObserver ModelObserver { get; private set; }
 
+        /// <summary>
+        /// Raised after StartupWithSession builds a new connection manager and model observer
+        /// (including when it replaces existing ones), and after they are dropped again. Read
+        /// Active, ConnectionManager and ModelObserver from the handler to get the new state;
+        /// references taken before the event may belong to a previous session.
+        /// </summary>
+        public event System.EventHandler SessionStateChanged;
+
         protected DeviceManager()
         {
             Active = false;
@@ -49,8 +59,10 @@
 
         public void StartupWithSession(DeviceSession session)
         {
-            // When the session reports it is unavailable, nothing is created and Active keeps its
-            // previous value. Calling again while available replaces both objects.
+            // When the session reports it is available, both objects are built and Active is set;
+            // calling again while available replaces both objects. When it reports it is
+            // unavailable while the manager is active, the objects from the lost session are
+            // dropped as in CloseDown. An unavailable session on an inactive manager changes nothing.
             if (session.IsAvailable())
             {
                 // The connection manager is created before the model observer, because
@@ -59,6 +71,11 @@
                 ConnectionManager = CreateConnectionManager();
                 ModelObserver = CreateModelObserver();
                 Active = true;
+                NotifySessionStateChanged();
+            }
+            else
+            {
+                CloseDown();
             }
         }
 
@@ -70,10 +87,21 @@
                 ConnectionManager = null;
                 ModelObserver = null;
                 Active = false;
+                NotifySessionStateChanged();
             }
         }
 
         public abstract ConnectionManager CreateConnectionManager();
         public abstract ModelObserver CreateModelObserver();
+
+        /// <summary>
+        /// Raises SessionStateChanged once the new state is fully in place. A handler may call
+        /// StartupWithSession or CloseDown again; the state it then reads is whatever the latest
+        /// call left.
+        /// </summary>
+        protected virtual void NotifySessionStateChanged()
+        {
+            SessionStateChanged?.Invoke(this, System.EventArgs.Empty);
+        }
     }
 }
